The supplier items pre-validation does three different jobs in one long method: configuration and settings checks, row checks, and organization checks. It also rests on an undocumented detail. The organization loop and the language check take `keys[row - 1]` as the key of DataTable row `row`. That list comes from the keys of a dictionary, and the framework does not promise that a dictionary keeps insertion order.

The pre-validation should run as clearly separated stages, and the row-to-key pairing should hold by construction. Every check, message, cell position and order of failure must stay exactly as it is today.

Today `PreValidateImportedData` does everything inline. It fetches the supplier portal and runs four configuration checks. It runs the two settings checks about the wanted new-item status and about mandatory-value handling for organization users. It resolves the identifier and key features as arguments to `validateHeaders`, then calls `validateKeys` and `validateLanguages`. Finally, in its own body, it looks up organizations, works out the user's own identifier and loops over every row. The helpers already split out headers, keys and languages. The configuration block and the organization loop are the two parts still written in place, and they bracket the row work in a way that makes the method hard to follow.

The weakness that matters most is in `validateKeys`. It builds a `Dictionary<SupplierCompoundKey, int>` that maps each compound key to the first row it was seen in, which is what the duplicate check needs. It then returns `rows.Keys.ToList()`. Callers use that list positionally: the comment above the call says that the loop and `validateLanguages` read `keys[row - 1]` as the key of DataTable row `row` and take `keys.Count` as the row count.

The count is safe, because every row either adds a key or throws. The positions are not promised by anything. `Dictionary<TKey,TValue>` documents its enumeration order as undefined. With only additions and no removals, the current implementation does hand keys back in insertion order, so today the pairing works. It works by an implementation detail, not by a contract, and the comment that asserts it has nothing in the code to back it.

I want `validateKeys` to keep two separate things. The first is a `List<SupplierCompoundKey>` that gets the key of each row as that row is read. The second is the dictionary, renamed `firstRows`, which only answers "which row had this key first". The method returns the list. Then `keys[row - 1]` is row `row`'s key by construction, and the dictionary's order is never consulted.

The list receives the same key instance that goes into the dictionary, in the same order in which today's implementation enumerates them. So in practice the returned contents do not change. Take three rows: ("A","k1"), ("a","k2") and ("B","k1"). Today the dictionary yields them in that order and `keys[1]` is ("a","k2"). After the change, `keys[1]` is ("a","k2") because row 2 added it. The duplicate path is untouched. If rows 2 and 5 hold the same identifier and key, `TryGetValue` on `firstRows` returns 2 and the exception still names cells (2,2) and (2,5). The throw comes before anything is added for row 5, exactly as now.

I considered the smaller fix of building the list and leaving the rest alone. The organization loop, though, is the main consumer of that row pairing, and it sits inline next to a configuration block that has nothing to do with rows. So I also move both of those out, and `PreValidateImportedData` becomes a sequence of stage calls.

The configuration and settings checks go into `validateConfigurationAndSettings`. I keep them together rather than splitting portal checks from settings checks, for two reasons. The supplier portal object is only needed there, so fetching it inside avoids naming its type in a signature. And the feature lookups must come after both groups of checks. The method fetches the portal first, as today, and runs the four null checks and the two settings checks in their current order with their current messages. Last, it resolves the two features through `cache.Features.GetByID(...Value)` into out parameters of type `ICFeature`, the type `validateHeaders` already takes them as.

This keeps the order of side effects identical. Before, `GetByID` for the identifier and then for the key were evaluated as arguments, after every check and just before `validateHeaders` ran. Now they are the last statements of the new method and `validateHeaders` is called right after. The `.Value` reads still sit below the two id null checks, now in the same method, and the comment that says they rely on those checks moves with them.

The organization work goes into `validateOrganizations`. It takes the two delegates, the user info and the keys, and it receives `organizationContainer` as an out parameter instead of returning it. That detail is deliberate. In the current code the out parameter is assigned from `getOrganizationContainer` before the row loop, so if a row then fails with an unknown identifier or another organization's identifier, the caller's variable has already been written. The caller passes something named after `_exposedBaseFeature`, so it probably keeps state in fields and may well pass a field here. Returning the container would leave that field unwritten whenever the loop throws. Passing the out parameter straight through keeps the assignment at the same moment.

Inside `validateOrganizations` the order also stays the same. First comes the single case-insensitively de-duplicated lookup, then `getSupplierItemIdentifierValue` for organization users with `?? 0`, then the per-row loop with its two exceptions. Both exceptions are still raised at column 1 with the row number and the key.

The comment describing the organization container on the public method still holds. It says the container is assigned only once every configuration, header, key and language check has passed, and `validateOrganizations` is called after `validateLanguages`. The note inside `validateLanguages` about `FirstOrDefault` returning -1 is unaffected, and that method keeps indexing `keys[row - 1]`. That indexing is now guaranteed rather than assumed.

The comment above `var keys` needs a rewrite. It mentions "the loop below", which no longer exists in that method. It should say that `validateLanguages` and `validateOrganizations` rely on `keys` having one key per row in row order, and that `validateKeys` builds it that way. The comment on the dictionary in `validateKeys` also gains a sentence saying its key order is not relied on, so nobody later returns its keys again.

Nothing a caller can observe changes. The public signature, the out parameter's assignment point, the exception types, their messages, their column, row and cell arguments and the order in which failures are found all stay the same. The log line with the row count and the invoker is also unchanged. The list is created with `importDataTable.Rows.Count` as its capacity, which is only a sizing hint.

A test should pin down several things. The first is that `keys[row - 1]` is reported with the right row for an unknown identifier on, say, the third row of three. The second is that a language column the user lacks, with its first non-empty cell at Rows[2], reports row 3 with that row's key. The third is that duplicates at rows 2 and 5 still name (2,2) and (2,5). The fourth is that a missing Supplier Key feature id still throws before any feature lookup. The fifth is that, when a later row names another organization, the out container is assigned even though the call throws.

@@ -40,9 +40,27 @@
             ICache cache, ICommonUserInfo commonUserInfo, DataTable importDataTable, Invoker invoker, IImportSupplierItemsSettings settings,
             ICommonTypesConverter converter, ISupplierItemsStatistics statistics, IDbTransaction trans, out OrganizationContainer organizationContainer)
         {
+            // The configuration and the import settings are checked before any data is looked at;
+            // the identifier and key features are resolved only once those checks have passed.
+            validateConfigurationAndSettings(exposedBaseFeature, cache, commonUserInfo, settings, out ICFeature identifierFeature, out ICFeature keyFeature);
+            validateHeaders(exposedBaseFeature, cache, importDataTable, identifierFeature, keyFeature);
+            // validateLanguages and validateOrganizations read keys[row - 1] as the key of DataTable
+            // row row, and take keys.Count as the row count. validateKeys builds keys in row order,
+            // and every row either adds a key or throws.
+            var keys = validateKeys(importDataTable, converter);
+            validateLanguages(commonUserInfo, importDataTable, keys, settings.EmptyCellHandling);
+            validateOrganizations(getSupplierItemIdentifierValue, getOrganizationContainer, commonUserInfo, keys, out organizationContainer);
+            // For 3 rows imported from the web this logs "Pre-validation of 3 rows passed, import
+            // from Web."
+            statistics.AddToLog($"Pre-validation of {keys.Count} rows passed, import from {invoker}.");
+        }
+
+        // The portal and exposed-base-feature configuration, then the import settings. Only after
+        // all of them pass are the Supplier Identifier and Supplier Key features resolved.
+        private static void validateConfigurationAndSettings(ISupplierPortalExposedBaseFeature exposedBaseFeature, ICache cache,
+            ICommonUserInfo commonUserInfo, IImportSupplierItemsSettings settings, out ICFeature identifierFeature, out ICFeature keyFeature)
+        {
             var supplierPortal = cache.SupplierPortal.Get();
-            // The configuration checks come before any data is looked at. The .Value reads on the
-            // headers call below rely on the two id null checks here.
             if (exposedBaseFeature == null)
                 throw new PImportProductFeatureNotSet("The base feature is not exposed to suppliers.");
             if (supplierPortal.SupplierIdentifierFeatureId == null)
@@ -61,32 +79,9 @@
                 && settings.MandatoryValuesHandling != MandatoryValuesHandling.FailInStory)
                 throw new PImportOrganizationUsersMayNotIgnoreMandatoryValuesCheckWhenImportingAndSubmitting(
                     "Organization users who submit new items must have their mandatory values checked.");
-            validateHeaders(exposedBaseFeature, cache, importDataTable,
-                cache.Features.GetByID(supplierPortal.SupplierIdentifierFeatureId.Value), cache.Features.GetByID(exposedBaseFeature.KeyFeatureId.Value));
-            // The loop below and validateLanguages read keys[row - 1] as the key of DataTable row
-            // row, and take keys.Count as the row count. Every row either adds a key or throws.
-            var keys = validateKeys(importDataTable, converter);
-            validateLanguages(commonUserInfo, importDataTable, keys, settings.EmptyCellHandling);
-
-            // Identifiers are looked up once for all rows, de-duplicated case-insensitively.
-            organizationContainer = getOrganizationContainer(keys.Select(k => k.Identifier).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
-            // A null own identifier (user not in an organization) turns off the own-organization
-            // check below. An organization without an identifier item passes 0 to the lookup.
-            string ownIdentifier = commonUserInfo.IsOrganizationUser
-                ? getSupplierItemIdentifierValue(commonUserInfo.OrganizationUserInfo.OrganizationExtended.SupplierIdentifierItemId ?? 0) : null;
-            for (int row = 1; row <= keys.Count; row++)
-            {
-                var key = keys[row - 1];
-                // Column 1 is the Supplier Identifier column, as validateHeaders has required.
-                if (organizationContainer.GetOrganization(key.Identifier) == null)
-                    throw new PImportUnknownSupplierIdentifier($"No organization has the Supplier Identifier '{key.Identifier}'.", 1, row, key);
-                // Compared case-insensitively, so "ABC" and "abc" count as the same organization.
-                if (ownIdentifier != null && !string.Equals(ownIdentifier, key.Identifier, StringComparison.OrdinalIgnoreCase))
-                    throw new PImportCantImportToOtherOrganizationThanUsersOwn($"You may only import to your own organization, '{ownIdentifier}'.", 1, row, key);
-            }
-            // For 3 rows imported from the web this logs "Pre-validation of 3 rows passed, import
-            // from Web."
-            statistics.AddToLog($"Pre-validation of {keys.Count} rows passed, import from {invoker}.");
+            // The .Value reads rely on the two id null checks above.
+            identifierFeature = cache.Features.GetByID(supplierPortal.SupplierIdentifierFeatureId.Value);
+            keyFeature = cache.Features.GetByID(exposedBaseFeature.KeyFeatureId.Value);
         }
 
         private static void validateHeaders(ISupplierPortalExposedBaseFeature exposedBaseFeature, ICache cache, DataTable importDataTable,
@@ -126,9 +121,13 @@
         // The compound key of each row: identifier and key present, no delete marker, unique together.
         private static List<SupplierCompoundKey> validateKeys(DataTable importDataTable, ICommonTypesConverter converter)
         {
+            // keys gets the key of every row as the row is read, so keys[row - 1] is the key of
+            // DataTable row row by construction.
+            var keys = new List<SupplierCompoundKey>(importDataTable.Rows.Count);
             // Maps each compound key to the first row it was seen in, using the key comparer, so a
-            // repeat can point back to that row.
-            var rows = new Dictionary<SupplierCompoundKey, int>(new SupplierCompoundKeyEqualityComparer());
+            // repeat can point back to that row. Only lookups are made in it; its key order is not
+            // relied on.
+            var firstRows = new Dictionary<SupplierCompoundKey, int>(new SupplierCompoundKeyEqualityComparer());
             for (int row = 1; row <= importDataTable.Rows.Count; row++)
             {
                 var dataRow = importDataTable.Rows[row - 1];
@@ -145,11 +144,12 @@
                     throw new PImportSupplierKeyMayNotHoldDeleteValues("The Supplier Key may not be deleted.", new Cell(2, row));
                 // If rows 2 and 5 hold the same identifier and key, the exception names cells
                 // (2,2) and (2,5).
-                if (rows.TryGetValue(key, out int firstRow))
+                if (firstRows.TryGetValue(key, out int firstRow))
                     throw new PImportSupplierCompoundKeysAreNotUnique("The Supplier Identifier and Key are in two rows.", new Cell(2, firstRow), new Cell(2, row), key);
-                rows.Add(key, row);
+                firstRows.Add(key, row);
+                keys.Add(key);
             }
-            return rows.Keys.ToList();
+            return keys;
         }
 
         private static void validateLanguages(ICommonUserInfo commonUserInfo, DataTable importDataTable, List<SupplierCompoundKey> keys,
@@ -169,5 +169,30 @@
                     throw new PImportUserCantImportToLanguageUserHasNoAccessTo($"You have no access to language '{language}'.", new Cell(column, row), keys[row - 1]);
             }
         }
+
+        // Resolves the identifiers to organizations; each row must belong to a known organization
+        // and, for an organization user, to the user's own. organizationContainer is assigned
+        // before any row is checked, so it is set even when a row fails.
+        private static void validateOrganizations(Func<int, string> getSupplierItemIdentifierValue,
+            Func<IEnumerable<string>, OrganizationContainer> getOrganizationContainer, ICommonUserInfo commonUserInfo,
+            List<SupplierCompoundKey> keys, out OrganizationContainer organizationContainer)
+        {
+            // Identifiers are looked up once for all rows, de-duplicated case-insensitively.
+            organizationContainer = getOrganizationContainer(keys.Select(k => k.Identifier).Distinct(StringComparer.OrdinalIgnoreCase).ToList());
+            // A null own identifier (user not in an organization) turns off the own-organization
+            // check below. An organization without an identifier item passes 0 to the lookup.
+            string ownIdentifier = commonUserInfo.IsOrganizationUser
+                ? getSupplierItemIdentifierValue(commonUserInfo.OrganizationUserInfo.OrganizationExtended.SupplierIdentifierItemId ?? 0) : null;
+            for (int row = 1; row <= keys.Count; row++)
+            {
+                var key = keys[row - 1];
+                // Column 1 is the Supplier Identifier column, as validateHeaders has required.
+                if (organizationContainer.GetOrganization(key.Identifier) == null)
+                    throw new PImportUnknownSupplierIdentifier($"No organization has the Supplier Identifier '{key.Identifier}'.", 1, row, key);
+                // Compared case-insensitively, so "ABC" and "abc" count as the same organization.
+                if (ownIdentifier != null && !string.Equals(ownIdentifier, key.Identifier, StringComparison.OrdinalIgnoreCase))
+                    throw new PImportCantImportToOtherOrganizationThanUsersOwn($"You may only import to your own organization, '{ownIdentifier}'.", 1, row, key);
+            }
+        }
     }
 }
